The parental leave tests try too few inputs, so a wrong model could still pass them. In the paternity test, the child has the same surname as the employee and a two-digit birth day, so a copied surname or an unpadded day goes unnoticed. For saved applications, nothing checks the first or last month of the period on its own, the month just before it, or the same month of another year. Storage errors raised by the repeated save also go unseen. Please cover these cases, keeping every existing check, so the tests pin the real rules.

The paternity test has one weakness that is easy to miss. The employee is added with a surname, and the child is then given the very same surname. The final assertion compares the row's three values with name, surname and birth date, but the middle value would be right even if the model took it from the employee record. The test cannot tell a correct model from one that reads the wrong person, which matters because a child's surname can differ from the father's.

The birth date has a similar blind spot. The only date used is 10 February 2024, expected as "2024-02-10". The month shows zero padding, but the day already has two digits. A model that formats the day without padding also produces "2024-02-10" and passes. With 5 February 2024 the same faulty model gives "2024-02-5", while the row should hold "2024-02-05". One further child, with another surname and a one-digit day, closes both gaps at once.

For that I turn the paternity test into a theory with the name, the surname and the birth date as arguments. The current child stays as the first case, so the existing check survives unchanged. The date travels as the text the row should hold, because attribute arguments cannot be DateTime values. The test parses it with ParseExact, the pattern "yyyy-MM-dd" and the invariant culture, so the machine's regional settings play no part. The same text then serves as the expected third value.

I prefer that to passing year, month and day plus a separate expected string, since two spellings of one date can drift apart. I also do not want to build the expected text by formatting the parsed date in the assertion: a literal in the case data shows the stored form directly. The price is one more import, System.Globalization. The summary above the test still holds, because each case is still a confirmed leave whose settlement row starts without a child.

The application test has its own gap. It saves a leave from 1 March to 31 August 2024, and its closing read asks for exactly that range. A model that only looked for equal dates would satisfy that read. The interesting points of a period lookup are its edges, so I want single months read against a saved application, each with a plain statement of whether it should be found.

The months I choose are February, March, August and September 2024, and May of 2023 and 2025. March begins on the first saved day and August ends on the last, so both must be found, while February and September touch the period without sharing a day with it. For February the read runs from 1 to 29 February and must give null. The two May cases catch a lookup that compares months and ignores the year: May is inside the saved range by month number alone, but not in 2023 or 2025.

I leave out ranges that straddle an edge, such as mid-February to mid-March. Whether a partial overlap should find the application is a business rule that I would have to check first, and a test should not settle it by accident. Whole months fully inside or fully outside the period have the same answer under either reading, so these cases are safe to pin. The month's last day comes from adding a month and stepping back one day, which handles the leap February without a table.

The new theory needs the same model setup as the existing test: an empty second component for employee 7 and a storage that reports errors into a list. I move those steps into a small private helper that takes the HRMgr and the list. The main component is still created by each test before the helper runs, so the order of the two components stays as it is. That also lets the existing test keep its reference to the component for counting rows, and the comment about collected errors moves along, now speaking of the tests in the plural.

The error list deserves one more look. The comment says the list stays empty, yet the closing lines of the application test check only the row count and the new first name after the second save. An error collected during that update would not surface there. I add an emptiness check as the last statement, so the promise covers the whole test. The month cases check the list as well, before they compare the found flag, so that a storage failure is not mistaken for a month that was simply not found.

No production code needs to change, and I expect every case to hold, though that still has to be confirmed by running them. If one fails, it points at a real question about the model and not at the setup, because each case builds its own HRMgr or host and shares nothing with the others. The opening comment of the file speaks of one test and the other, which stops being true with a third, so I reword it to describe the month lookup and the several children.

@@ -1,11 +1,13 @@
 /*
  * Tests parental leave data kept in HR components, working on HRMgr components whose rows the
  * tests inspect directly. One test saves a parental leave application through the application
- * model and reads it back by period. The other enters a child for a confirmed paternity leave and
- * checks that the child lands in the leave's settlement row.
+ * model and reads it back by period, another checks which months find a saved application. The
+ * last one enters children for a confirmed paternity leave and checks that each child lands in
+ * the leave's settlement row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Payroll.BusinessLayer;
 using PrilaDex.Payroll.Common.ApplicationLayer;
@@ -29,12 +31,8 @@
             // The component for employee 7 that the application rows go into; the test keeps it so
             // it can count its rows.
             var applications = hrMgr.Component(7, 15551, 15552, 8325, 8326, 8427, 8431, 16126);
-            // A second component for the same employee, left empty.
-            hrMgr.Component(7, 14302);
             var errors = new List<string>();
-            // Storage errors are collected in the list instead of being thrown, and the test
-            // checks that the list stays empty.
-            var model = new ApplicationModel(empId => new HrDataStorage(empId, () => hrMgr, errors.Add), hrMgr, 7);
+            var model = CreateApplicationModel(hrMgr, errors);
             var from = new DateTime(2024, 3, 1);
             var to = new DateTime(2024, 8, 31);
 
@@ -58,14 +56,55 @@
             // name.
             Assert.Single(applications.Rows);
             Assert.Equal("Ala", model.ReadApplicationData(from, to).Imie);
+            // The second save and the reads around it reported no storage error either.
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Single months are read against an application saved for March to August 2024. The first
+        /// and the last month of the period find it; the months next to the period and the same
+        /// month of another year do not.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2, false)]
+        [InlineData(2024, 3, true)]
+        [InlineData(2024, 8, true)]
+        [InlineData(2024, 9, false)]
+        [InlineData(2023, 5, false)]
+        [InlineData(2025, 5, false)]
+        public void ApplicationIsFoundOnlyForMonthsOfItsPeriod(int year, int month, bool found)
+        {
+            var hrMgr = new HRMgr();
+            hrMgr.Component(7, 15551, 15552, 8325, 8326, 8427, 8431, 16126);
+            var errors = new List<string>();
+            var model = CreateApplicationModel(hrMgr, errors);
+            var monthBegin = new DateTime(year, month, 1);
+
+            Assert.True(model.Save(new DictionaryElement("Urlop rodzicielski", 12, 3), new DateTime(2024, 3, 1), new DateTime(2024, 8, 31), new DateTime(2024, 2, 10), "Ola", "Nowak"));
+            var data = model.ReadApplicationData(monthBegin, monthBegin.AddMonths(1).AddDays(-1));
+
+            Assert.Empty(errors);
+            Assert.Equal(found, data != null);
+        }
+
+        private static ApplicationModel CreateApplicationModel(HRMgr hrMgr, List<string> errors)
+        {
+            // A second component for the same employee, left empty.
+            hrMgr.Component(7, 14302);
+            // Storage errors are collected in the list instead of being thrown, and the tests
+            // check that the list stays empty.
+            return new ApplicationModel(empId => new HrDataStorage(empId, () => hrMgr, errors.Add), hrMgr, 7);
         }
 
         /// <summary>
         /// A confirmed paternity leave whose settlement row has no child yet gets the child the
         /// user enters.
         /// </summary>
-        [Fact]
-        public void ChildEnteredForAConfirmedPaternityLeaveIsWrittenToItsEmptySettlementRow()
+        [Theory]
+        [InlineData("Ola", "Nowak", "2024-02-10")]
+        // A surname other than the employee's and a birth day with a single digit.
+        [InlineData("Ala", "Kowalska", "2024-02-05")]
+        public void ChildEnteredForAConfirmedPaternityLeaveIsWrittenToItsEmptySettlementRow(string name, string surname, string birthday)
         {
             var host = new AbsenceHost();
             host.AddEmployee(new EmplData { id = 7, Surname = "Nowak", Name1 = "Jan" });
@@ -81,14 +120,14 @@
             // Called with the leave before the child is filled in; the dates it returns are
             // discarded.
             model.GetDateFromEvent(leave, out _, out _);
-            child.Name = "Ola";
-            child.Surname = "Nowak";
-            child.BirthdayDate = new DateTime(2024, 2, 10);
+            child.Name = name;
+            child.Surname = surname;
+            child.BirthdayDate = DateTime.ParseExact(birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             Assert.True(model.SaveEvents(AbsenceHost.Monday, AbsenceHost.Monday.AddDays(4), child, out _));
             // The name, the surname and the birth date as year-month-day fill the row's values in
             // that order.
-            Assert.Equal(new[] { "Ola", "Nowak", "2024-02-10" }, settlement.Rows[0].Values);
+            Assert.Equal(new[] { name, surname, birthday }, settlement.Rows[0].Values);
         }
     }
 }
